Every message text here that contains placeholders leaves it to the caller to supply the right number of arguments in the right order, and only comments explain what goes where. A swapped key size or a forgotten argument compiles and then produces a wrong message, or throws while an error is being reported. The channel-open text also comes out as "x. ." when the server gives no description, and ends in two periods when the description has its own. Provide a checked way to obtain each finished message, free of that stray punctuation. The existing texts must stay exactly as they are.

The header comment states the contract plainly: entries containing {0}, {1} or {2} are composite format strings and need one argument per placeholder. Nothing enforces it. Each such entry is just a string constant, so the compiler cannot relate a template to the arguments someone passes alongside it. What stands in for a signature today is prose in the summaries.

WeakRsaKey shows the weakness best. Its summary has to spell out that the three arguments are whose key it is, the size in bits, and the minimum size, in that order. Two of those are plain numbers with nothing to tell them apart. With "server", 1024 and 2048 the text reads correctly as "The server's RSA key (1024 bits) is weaker than expected minimum (2048 bits)." Exchange the numbers and it claims that a 2048-bit key is weaker than a 1024-bit minimum. That compiles, runs and misleads whoever reads it.

Leaving an argument out is worse. PromptCannotBeAnswered uses {0} for the prompt and {1} for the pass number. If string.Format receives only the prompt, it throws a FormatException because index 1 has no argument. The user then sees a formatting failure in place of the advice to use the AuthenticationRequest event. Error paths are seldom exercised, so a slip like this can survive for a long time.

CannotOpenChannel has a separate problem in the template itself. It is "Cannot open channel; {0}. {1}.", with {1} forming its own sentence. In the SSH protocol the description in a channel open failure is free text chosen by the server, so it may be empty or may already end in a period. I expect that text is what usually lands in {1}, though the calling code still has to be checked on that point.

Taking "Connect failed" as the reason and an empty description, the present template gives "Cannot open channel; Connect failed. ." with an orphaned period. With "Connection refused." as the description it gives "Cannot open channel; Connect failed. Connection refused.." with a doubled one. Neither is harmful, but both look careless in an exception message, and no caller can avoid them without doing its own clean-up first.

My answer is to put a static method beside each of the twelve templates, named Format plus the constant's name, with one named parameter per placeholder. The compiler then checks the count, and the parameter names carry the meaning that so far lives only in summaries. For the RSA text the parameters are owner, keySize and minimumKeySize. Two integers can still be swapped by a determined mistake, but the names show up at the point of the call and named arguments become possible.

I considered turning the constants themselves into methods and decided against it. They are public constants, and the header notes that each value is copied into the code that uses it at compile time. Other code probably formats them directly, and changing their kind would break that code for no gain. So every existing constant keeps its name and its text, and callers can move to the methods one at a time.

A single general helper taking a template and a params array would be shorter, but it would only wrap string.Format and check nothing. The value is in having a distinct signature for each message. Keeping each method close to its template also means that anyone who alters a placeholder has the matching signature right there to alter with it.

For the channel text, FormatCannotOpenChannel first cleans both arguments through a small private helper, TrimSentence. It treats null as empty, trims surrounding white space and then drops trailing periods, since the template supplies its own. If the description ends up empty, the method uses a second template, CannotOpenChannelNoDescription, which is "Cannot open channel; {0}." and so lacks the second sentence. I make that a constant because the header promises that each message is spelled out in one place, and assembling the shorter form inside the method would break that promise.

With the new lines, "Connect failed" and an empty description give "Cannot open channel; Connect failed." and the same reason with "Connection refused." gives "Cannot open channel; Connect failed. Connection refused." A description with no closing period gives exactly what the present template gives. A description consisting only of blanks or of a lone period counts as missing. I leave an empty reason alone: it still yields an odd text, but a channel open failure always carries a reason code, so a caller should always have something to put there.

Parameter types need some thought. The summary says only that the packet texts are filled with an identifier of the packet received, and UnexpectedMessage names the type of a message. Those could be numbers, enum values or strings, so I take object and let string.Format render it just as it does when a caller passes the value directly. The two packet-size methods take long, which accepts an int count without a cast. The algorithm kind, request name, prompt and authentication method list are strings.

The two authentication texts put the list inside single quotes. I deliberately do not take an array and join it, because that would fix a separator and an order that nothing here prescribes. The caller passes the list already written out. Prompts and server-supplied lists may contain braces, which is safe, because string.Format does not interpret braces inside its arguments, only those in the template. The prompt goes in untouched, so it is quoted as the server sent it.

No new import is needed, since string is a language keyword and nothing else from the library is referenced. I use the plain string.Format overloads without a format provider, so the integers and strings here render as they do when a caller formats the constants the same way. The header comment does need to change: it should tell a reader that a template comes with a method which returns the finished text, otherwise people will go on formatting by hand.

Tests should pin the complete text of each method for one set of distinct arguments, so that a transposition inside a method body cannot pass. "server", 1024 and 2048 suit the RSA text, "Password:" and 2 the prompt, and 40000 the packet sizes. FormatCannotOpenChannel deserves more: descriptions that are null, empty, blank, with a closing period and without one. A final check that CannotOpenChannel itself is still the two-sentence template would guard the code that formats it directly.

@@ -2,8 +2,9 @@
  * Collects the fixed message texts for SSH session, channel, authentication, transport and
  * compression errors as public string constants, so each message is spelled out in one place.
  * Entries containing {0}, {1} or {2} are composite format strings and need one argument per
- * placeholder. The other entries are complete sentences used as they stand. Because they are
- * const, each value is copied into the code that uses it at compile time.
+ * placeholder; the Format method near such an entry takes them as named parameters and returns
+ * the finished text. The other entries are complete sentences used as they stand. Because the
+ * entries are const, each value is copied into the code that uses it at compile time.
  */
 using Rebex;
 
@@ -16,12 +17,52 @@
 		/// </summary>
 		public const string UnexpectedPacket = "Unexpected packet {0}.";
 		public const string UnsupportedPacket = "Unsupported packet {0}.";
+
+		public static string FormatUnexpectedPacket(object packet)
+		{
+			return string.Format(UnexpectedPacket, packet);
+		}
+
+		public static string FormatUnsupportedPacket(object packet)
+		{
+			return string.Format(UnsupportedPacket, packet);
+		}
+
 		public const string WindowOverflow = "Window overflow.";
 		/// <summary>
 		/// Takes two arguments. {0} follows the semicolon and {1} forms a separate sentence, so a
 		/// reason x and a description y yield "Cannot open channel; x. y.".
 		/// </summary>
 		public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
+		/// <summary>
+		/// The form of CannotOpenChannel for a failure that comes without a description.
+		/// </summary>
+		public const string CannotOpenChannelNoDescription = "Cannot open channel; {0}.";
+
+		/// <summary>
+		/// Periods that end either argument are dropped, because the text supplies its own. A
+		/// missing or blank description leaves out the second sentence.
+		/// </summary>
+		public static string FormatCannotOpenChannel(string reason, string description)
+		{
+			reason = TrimSentence(reason);
+			description = TrimSentence(description);
+			if (description.Length == 0)
+			{
+				return string.Format(CannotOpenChannelNoDescription, reason);
+			}
+			return string.Format(CannotOpenChannel, reason, description);
+		}
+
+		private static string TrimSentence(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim().TrimEnd('.');
+		}
+
 		public const string OnlySessionChannels = "This method can only open session channels.";
 		public const string ChannelClosed = "The channel has been closed.";
 		public const string RequestFailed = "The request has failed.";
@@ -30,6 +71,12 @@
 		/// request has failed.".
 		/// </summary>
 		public const string NamedRequestFailed = "The '{0}' request has failed.";
+
+		public static string FormatNamedRequestFailed(string requestName)
+		{
+			return string.Format(NamedRequestFailed, requestName);
+		}
+
 		public const string ChannelNotConnected = "The channel is not connected.";
 		public const string PortAlreadyForwarded = "The specified port is already forwarder.";
 		public const string InvalidForwardingHandle = "The specified forwarding handle is no longer valid.";
@@ -48,6 +95,12 @@
 		/// {0} names the type of the message that arrived.
 		/// </summary>
 		public const string UnexpectedMessage = "Unexpected {0} message received.";
+
+		public static string FormatUnexpectedMessage(object messageType)
+		{
+			return string.Format(UnexpectedMessage, messageType);
+		}
+
 		/// <summary>
 		/// This text and the next one name SSH transport messages: a second new-keys message, and a
 		/// key-exchange init that was not the first packet.
@@ -62,6 +115,12 @@
 		/// client and the server have no common encryption algorithm.".
 		/// </summary>
 		public const string NoCommonAlgorithm = "The client and the server have no common {0} algorithm.";
+
+		public static string FormatNoCommonAlgorithm(string algorithmKind)
+		{
+			return string.Format(NoCommonAlgorithm, algorithmKind);
+		}
+
 		public const string NegotiationFailed = "Negotiation failed.";
 		public const string ServerKeyRejected = "The server key was rejected by the client.";
 		public const string AlreadyAuthenticated = "Already authenticated.";
@@ -74,12 +133,29 @@
 		public const string NoSuitableAuthenticationMethod = "No suitable authentication method is supported. Supported methods: '{0}'.";
 		public const string InteractiveAuthenticationRejected = "Interactive authentication announced but rejected.";
 		public const string PartialAuthentication = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+
+		public static string FormatNoSuitableAuthenticationMethod(string supportedMethods)
+		{
+			return string.Format(NoSuitableAuthenticationMethod, supportedMethods);
+		}
+
+		public static string FormatPartialAuthentication(string requiredMethods)
+		{
+			return string.Format(PartialAuthentication, requiredMethods);
+		}
+
 		/// <summary>
 		/// Takes two arguments: {0} is the prompt text and {1} the pass number. For example,
 		/// "Password:" and 2 give "Authentication prompt 'Password:' (pass 2) cannot be answered
 		/// programmatically...".
 		/// </summary>
 		public const string PromptCannotBeAnswered = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+
+		public static string FormatPromptCannotBeAnswered(string prompt, int pass)
+		{
+			return string.Format(PromptCannotBeAnswered, prompt, pass);
+		}
+
 		public const string MissingRequestHandler = "Interactive authentication cannot continue due to missing request handler.";
 		public const string AuthenticationCanceled = "Authentication canceled.";
 		public const string AuthenticationRejected = "Authentication attempt rejected by the server.";
@@ -113,6 +189,17 @@
 		/// </summary>
 		public const string ReceivedPacketTooLong = "Received a packet that is too long - {0} bytes.";
 		public const string SentPacketTooLong = "Attempt to send a packet that is too long - {0} bytes.";
+
+		public static string FormatReceivedPacketTooLong(long byteCount)
+		{
+			return string.Format(ReceivedPacketTooLong, byteCount);
+		}
+
+		public static string FormatSentPacketTooLong(long byteCount)
+		{
+			return string.Format(SentPacketTooLong, byteCount);
+		}
+
 		public const string InvalidPacket = "Received invalid packet.";
 		public const string InvalidDataPacket = "Received invalid data packet.";
 		public const string InvalidMac = "Message authentication code is invalid.";
@@ -140,6 +227,12 @@
 		/// weaker than expected minimum (2048 bits).".
 		/// </summary>
 		public const string WeakRsaKey = "The {0}'s RSA key ({1} bits) is weaker than expected minimum ({2} bits).";
+
+		public static string FormatWeakRsaKey(string owner, int keySize, int minimumKeySize)
+		{
+			return string.Format(WeakRsaKey, owner, keySize, minimumKeySize);
+		}
+
 		public const string PrivateKeyNotSupported = "Private key is not supported by the server.";
 
 		/// <summary>
